The monitor pages (edit mode and view mode) size their embedded form to the tab page only once, when it is created. When the user resizes or maximises the window, the page grows or shrinks but the monitor form keeps its old size. This leaves an empty strip or cuts off content. The embedded monitor forms should keep filling their page whenever the window changes size.

Today ShowMonitorPage builds a new FormMonitorEditMode or FormMonitorViewMode and sets its Size from the page's Width and Height before adding it to EditMode or ViewMode. That is the only place the size is ever set. A comment next to it says so plainly: "Sized to the page once, at the moment it is created." FormWireless_Resize exists but has an empty body. Nothing updates the embedded form when the page later changes size. The page itself is probably docked inside the nested tab controls and follows the window, but its child form does not. Suppose the edit page is 800 by 500 when the form is built and the window is then enlarged so the page becomes 1000 by 640. The monitor form stays at 800 by 500 and a 200 by 140 band of empty page is left around it. Shrinking the window the other way clips the form, because the monitor pages do not set AutoScroll.

The code itself points at two remedies. One is to dock the child forms with DockStyle.Fill instead of giving them a size. The other is to fill in the existing, presumably designer-wired, FormWireless_Resize stub. I take the second. It keeps the explicit sizing the monitor forms were written against, and it uses the handler that is already there for this purpose. Docking would also change how the forms lay out at creation time, and I would rather not alter that. To avoid writing the same sizing twice in each place, I put it in one small static helper. ShowMonitorPage and the resize handler both call it with a form and its page. Creation and resizing then apply exactly the same rule, the page's Width and Height.

Edge cases drive the guards in the helper. The Resize event can fire during InitializeComponent, before any monitor form exists, and it keeps firing while the monitor pages are detached by the constructor. In both cases WISEEditMonitor and WISEViewMonitor are null, so the helper has to return quietly for a null form. A form that has already been disposed, for example when the window is closing, must not be touched either, so IsDisposed is checked as well. Resizing a form whose page is not currently selected is harmless. That form is simply replaced by a fresh one when its page is selected again. Selecting a monitor tab still builds a fresh form, which the helper sizes to the page at that moment, as before.

The handler relies on the tab pages already having their new bounds when Resize is raised. WinForms probably lays out child controls before raising Resize, but I still need to check this against the nested MaterialTabControl layout. I also need to confirm that the designer really attaches FormWireless_Resize to the form's Resize event, since the handler's name suggests it but the wiring lives outside these lines.

A test should put the monitor pages back into WirelessTabControl, select edit mode, and resize the host form. It should then assert that WISEEditMonitor's size equals EditMode's size both before and after the resize. It should also resize before any monitor form has been built and check that nothing throws.

@@ -240,8 +240,9 @@
 				EditMode.Controls.Clear();
 				WISEEditMonitor = new FormMonitorEditMode(HostAddr);
 				WISEEditMonitor.TopLevel = false;
-				// Sized to the page once, at the moment it is created.
-				WISEEditMonitor.Size = new Size(EditMode.Width, EditMode.Height);
+				// Sized to the page here and again by FormWireless_Resize whenever the window
+				// changes size.
+				FitToPage(WISEEditMonitor, EditMode);
 				EditMode.Controls.Add(WISEEditMonitor);
 				WISEEditMonitor.Show();
 			}
@@ -250,7 +251,7 @@
 				ViewMode.Controls.Clear();
 				WISEViewMonitor = new FormMonitorViewMode(HostAddr);
 				WISEViewMonitor.TopLevel = false;
-				WISEViewMonitor.Size = new Size(ViewMode.Width, ViewMode.Height);
+				FitToPage(WISEViewMonitor, ViewMode);
 				ViewMode.Controls.Add(WISEViewMonitor);
 				WISEViewMonitor.Show();
 			}
@@ -301,6 +302,23 @@
 
 		private void FormWireless_Resize(object sender, EventArgs e)
 		{
+			// The monitor forms are null until their page is first shown, and Resize can also
+			// fire during InitializeComponent, so FitToPage ignores forms that do not exist yet.
+			FitToPage(WISEEditMonitor, EditMode);
+			FitToPage(WISEViewMonitor, ViewMode);
+		}
+
+		/// <summary>
+		/// Makes an embedded child form match the size of the tab page that hosts it. Does
+		/// nothing for a form that has not been built yet or has already been disposed.
+		/// </summary>
+		private static void FitToPage(Form child, TabPage page)
+		{
+			if (child == null || child.IsDisposed || page == null)
+			{
+				return;
+			}
+			child.Size = new Size(page.Width, page.Height);
 		}
 	}
 }
